The House Commander waits only before the first time it considers Hold the Line. Once that opening wait is over, the skill can come up on every later AI decision, so the commander can propose it several times in a row, most of all at half health or less. Give it a real wait between one Hold the Line and the next, and make that wait shorter while the commander is at half health or less. The opening wait and the existing chances should stay as they are, so that the skill reads as a paced, deliberate move.

The counter TurnsTillWeCanHoldTheLine starts at 2 and goes down by one on each DoCombatAi call. The skill is considered whenever the counter is at or below 0, which first happens on the second call. Nothing ever raises the counter again, so from then on it slides to -1, -2 and further, and the check passes on every call. What is named like a repeating wait is really a single opening delay.

The only brake after that is the random roll. At more than half HP, values 0 to 20 out of 0 to 99 pass, which is 21 in 100; at half HP or less the threshold rises to 50 and 51 in 100 pass. A wounded commander therefore has about a one in four chance of putting Hold the Line forward on two given calls in a row. Whether the AI then picks it depends on code elsewhere, but the proposal itself has no memory of the previous one.

The natural fix is to restart the counter that is already there. Lowering the percentages would make the skill rarer overall without preventing back-to-back proposals, and it would also change how likely the first one is. A second counter would duplicate a field whose name already says what is wanted. So when the roll succeeds and the desire goes into the list, I set the counter to TurnsBetweenHoldTheLines, which is 3.

With the existing decrement-then-check order, 3 means that the next two calls stay silent and the third may roll again. While wounded I want a single silent call, which is a value of 2. The higher wounded chance shows that this enemy is meant to lean on the skill when it is hurt, so a full-length wait at that point would work against it.

I could pick 3 or 2 at the moment of the offer, but then a commander that offers the skill while healthy and is badly hurt before its next call would still sit through the long wait. Instead CountDownToHoldTheLine caps the remaining wait at 2 while the commander is wounded, and then decrements. The cap uses Mathf.Min, so it can only shorten a wait. The opening value is already 2, so a commander that is wounded from the very start still first considers the skill on its second call. If it is healed above half before its next call, it serves the long wait, which seems fair.

Take a healthy commander whose roll succeeds on its second call. Today the counter is 0 there and -1 on the third call, so the third call rolls again at 21 in 100. With the restart, the counter is set to 3 after the offer, reads 2 on the third call and 1 on the fourth, and reaches 0 on the fifth, which is the next one that can roll. For a commander at 40 percent HP, today's third call rolls at 51 in 100; under the new rule the third call caps 3 to 2 and drops it to 1, and the fourth call reaches 0 and rolls at 51 in 100.

A failed roll must not restart anything. The counter stays at or below 0 and the next call rolls again, exactly as now, so the opening behaviour and the chances are untouched. The restart therefore belongs inside the branch that adds the desire and not beside the roll. The inclusive comparison against Random.Range(0, 100) also stays, because tightening it would quietly change 21 in 100 to 20.

The restart happens when the skill is offered, not when it is carried out. DoCombatAi only returns a list of desires, and the choice among them is probably made by the AI player, so a commander that ends up doing something else still waits. I accept that, since this method has no sign of the outcome to work from, but it is worth watching in play. I am also assuming that DoCombatAi runs about once per turn; that still has to be checked, because the wait is counted in calls.

Two smaller things follow. The local holdLineCooldown holds a percent chance, and next to an actual cooldown that name becomes misleading, so it becomes holdLineChance. The half-HP test is now needed both for the cap and for the chance, so it moves into one property, IsWoundedForHoldTheLine, which keeps the two from drifting apart. The enemy factory builds this class with a parameterless new HouseCommander(), and that keeps working because the constructor's signature does not change.

A test should pin down that no offer appears on the first call, that two calls without an offer follow each healthy offer and one follows each wounded offer, and that a failed roll leaves the next call free to roll. It should also cover dropping to half HP right after a healthy offer, which must give the short wait. Since the roll is random, running many calls and checking the smallest gap between offers is steadier than relying on one particular seed.

@@ -1,8 +1,10 @@
 /*
  * Defines a frontline melee enemy built from four ability classes, with Pulverize reused as its
  * attack of opportunity. Each DoCombatAi call counts down a private counter before Hold the Line
- * may be offered, and then lists Unburden, Cripple and Pulverize. ConsiderTargetViabilityFromCell
- * scores cells for Cripple and Unburden and gives every other skill 1.
+ * may be offered, and then lists Unburden, Cripple and Pulverize. Offering Hold the Line restarts
+ * the counter, and the wait is shorter while the commander is wounded.
+ * ConsiderTargetViabilityFromCell scores cells for Cripple and Unburden and gives every other
+ * skill 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,19 @@
     }
 
     /// <summary>
+    /// Wait set after Hold the Line is offered. With 3, the next two DoCombatAi calls skip it and
+    /// the third may roll for it again.
+    /// </summary>
+    private const int TurnsBetweenHoldTheLines = 3;
+
+    /// <summary>
+    /// Longest wait left while wounded. With 2, only one DoCombatAi call skips Hold the Line.
+    /// </summary>
+    private const int WoundedTurnsBetweenHoldTheLines = 2;
+
+    /// <summary>
     /// Decremented on every DoCombatAi call, so Hold the Line is first considered on the second
-    /// call, when it reaches 0.
+    /// call, when it reaches 0. Goes back to TurnsBetweenHoldTheLines when the skill is offered.
     /// </summary>
     private int TurnsTillWeCanHoldTheLine = 2;
 
@@ -55,6 +68,17 @@
         DeathCry = FModEvents.HouseCommanderDeath;
     }
 
+    /// <summary>
+    /// At half HP or less, Hold the Line is both likelier and quicker to come back.
+    /// </summary>
+    private bool IsWoundedForHoldTheLine
+    {
+        get
+        {
+            return GetCurStatPercent(CharacterEnums.CharacterSubStats.HP) <= 0.5f;
+        }
+    }
+
     public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
     {
         if (skill.IdName == "Cripple")
@@ -79,20 +103,22 @@
     {
         List<AiCombatDesire> ret = new List<AiCombatDesire>();
 
-        // Acts as a percent chance rather than a cooldown. With 20, values 0 to 20 pass the check
+        // Percent chance, rolled only once the wait is over. With 20, values 0 to 20 pass the check
         // below, 21 in 100; at half HP or less it becomes 50, which gives 51 in 100.
-        var holdLineCooldown = 20f;
-        TurnsTillWeCanHoldTheLine--;
+        var holdLineChance = 20f;
+        CountDownToHoldTheLine();
         if (TurnsTillWeCanHoldTheLine <= 0)
         {
-            if (GetCurStatPercent(CharacterEnums.CharacterSubStats.HP) <= 0.5f)
+            if (IsWoundedForHoldTheLine)
             {
-                holdLineCooldown += 30;
+                holdLineChance += 30;
             }
 
-            if (Random.Range(0, 100) <= holdLineCooldown)
+            // A failed roll leaves the counter alone, so the next call may roll again.
+            if (Random.Range(0, 100) <= holdLineChance)
             {
                 ret.Add(new AiCombatDesire(AiCombatDesireType.BuffSelf, SkillsByName.GetValue("HoldTheLine"), 1f));
+                TurnsTillWeCanHoldTheLine = TurnsBetweenHoldTheLines;
             }
         }
 
@@ -103,4 +129,17 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Moves the Hold the Line wait on by one call. Being wounded caps what is left of the wait,
+    /// even if it began while healthy, and never lengthens it.
+    /// </summary>
+    private void CountDownToHoldTheLine()
+    {
+        if (IsWoundedForHoldTheLine)
+        {
+            TurnsTillWeCanHoldTheLine = Mathf.Min(TurnsTillWeCanHoldTheLine, WoundedTurnsBetweenHoldTheLines);
+        }
+        TurnsTillWeCanHoldTheLine--;
+    }
 }
